An option's computed texts can go stale on screen. Setting a new Label announces only Label, setting DateFormat announces nothing, and setting a date announces DisplayLabel but never ResultsLabel. A view bound to either computed text keeps the old wording until something else refreshes it.

Views should be told about both DisplayLabel and ResultsLabel whenever the label, the date format or either date changes, and about DateFormat itself. A repeated identical label or format should stay silent. Clearing the label must not make the refresh fail: ResultsLabel should then be null. Date assignments should keep announcing DisplayLabel every time.

The computed texts depend on four inputs, and the setters of those inputs disagree about what they announce. Label goes through SetProperty and raises a change for Label alone. DateFormat is a plain auto-property, so assigning it raises nothing at all. StartDate and EndDate each go through SetProperty and then announce DisplayLabel by hand, with a comment explaining that it is computed. None of the four mentions ResultsLabel.

ResultsLabel is just as computed. When either date is missing it returns the lowercased Label, and otherwise it returns the two dates in brackets, each formatted with DateFormat. All four inputs therefore feed it, yet a binding to it never learns that one has moved. DisplayLabel is covered for the dates only; it presumably folds in the label and the format as well, so it needs the same announcements from those two setters.

DateFormat is the case I expect to matter most in practice. The filter view model creates its date range group first and then walks the items assigning DateFormat to each, so the format arrives after the option objects exist. If a view has already read a label by then, nothing tells it to read again. Whether binding really happens before that assignment still has to be checked, but the model should not rely on the order either way.

Take an item with both dates set, 3 March 2024 and 9 March 2024, and no format yet, under a culture using the Gregorian calendar. ResultsLabel shows the dates in the culture's default pattern. Assigning "yyyy-MM-dd" makes the getter return "(2024-03-03 - 2024-03-09)", but today no event fires and a bound view keeps the earlier text. With the new setter, the same assignment raises DateFormat, then DisplayLabel, then ResultsLabel, and the view picks up the new string. Likewise, changing Label from "Last 30 Days" to "Last 60 Days" on an item without dates raises only Label today, although ResultsLabel has moved from "last 30 days" to "last 60 days"; afterwards both computed names follow.

I announce from the setters because the dates already do it that way and the computed properties have no setter of their own. Giving ResultsLabel and DisplayLabel stored values would mean recalculating them from four places and would add state that can drift. For Label and DateFormat I use the boolean that SetProperty returns, so an identical value stays quiet. The date setters are different: they deliberately announce even when SetProperty saw no change. I leave that alone, since a listener may depend on it, and have ResultsLabel follow the same rule there so that the two labels behave alike on a date assignment.

More announcements have one side effect I need to handle. Handlers run synchronously inside the setter, and a binding to ResultsLabel will now read it again as soon as Label changes. If Label is set to null while a date is missing, the present Label.ToLower() throws, and that exception would surface from an assignment that currently completes. Using a null-conditional call there makes ResultsLabel null for a cleared label, which matches the state of the item. Non-null labels are lowercased exactly as before.

DateFormat has to gain a backing field to take part in SetProperty. Its name, type and public accessors stay, so the view model's assignments compile unchanged, and JsonIgnore stays on the property so the format remains out of the serialized data. A caller can notice the extra PropertyChanged events, including one for DateFormat itself, and the null from ResultsLabel where there used to be an exception.

Tests should record PropertyChanged names. A new Label should yield both computed names, and repeating the value should yield nothing; the same pair of checks applies to DateFormat. Assigning either date should yield both names, including when the date is identical to the current one. A last test should attach a handler that reads ResultsLabel, set Label to null on an item without dates, and expect null with no exception. Reading the value inside the handler matters, because that is what proves the field is already updated when the announcement goes out.

@@ -38,7 +38,15 @@
         public string Label
         {
             get => _label;
-            set => SetProperty(ref _label, value);
+            set
+            {
+                // Both computed labels are built from this text, so they are announced with it.
+                if (SetProperty(ref _label, value))
+                {
+                    OnPropertyChanged(nameof(DisplayLabel));
+                    OnPropertyChanged(nameof(ResultsLabel));
+                }
+            }
         }
 
         private bool _isChecked;
@@ -71,9 +79,10 @@
                 // dates with the culture's default pattern.
                 if(StartDate == null || EndDate == null)
                 {
-                    // Lowercased with the current culture; for example "Last 30 Days" becomes
-                    // "last 30 days".
-                    return Label.ToLower();
+                    // Lowercased with the current culture, so "Last 30 Days" becomes
+                    // "last 30 days". Views read this again whenever Label changes, so a
+                    // cleared Label gives null here instead of throwing.
+                    return Label?.ToLower();
                 }
 
                 return $"({StartDate?.ToString(DateFormat, CultureInfo.CurrentCulture)} - {EndDate?.ToString(DateFormat, CultureInfo.CurrentCulture)})";
@@ -95,8 +104,24 @@
             }
         }
 
+        private string _dateFormat;
+        /// <summary>
+        /// The pattern the computed labels use for the dates. Changing it announces both labels,
+        /// because the format may be assigned after a view has already read them.
+        /// </summary>
         [JsonIgnore]
-        public string DateFormat { get; set; }
+        public string DateFormat
+        {
+            get => _dateFormat;
+            set
+            {
+                if (SetProperty(ref _dateFormat, value))
+                {
+                    OnPropertyChanged(nameof(DisplayLabel));
+                    OnPropertyChanged(nameof(ResultsLabel));
+                }
+            }
+        }
 
         private string _accessibilityHelpText;
         public string AccessibilityHelpText
@@ -112,9 +137,10 @@
             set 
             { 
                 SetProperty(ref _startDate, value);
-                // DisplayLabel is computed, so it is announced by hand whenever a date is
+                // Both labels are computed, so they are announced by hand whenever a date is
                 // assigned, even when SetProperty saw no change.
                 OnPropertyChanged(nameof(DisplayLabel));
+                OnPropertyChanged(nameof(ResultsLabel));
             }
         }
 
@@ -126,6 +152,7 @@
             { 
                 SetProperty(ref _endDate, value);
                 OnPropertyChanged(nameof(DisplayLabel));
+                OnPropertyChanged(nameof(ResultsLabel));
             }
         }
 
